The test data for payment installments can only describe a payment settled in one go: a single row, installment 1, 100 percent, due in five days. Tests that need a payment spread over several installments have to patch rows by hand. Let callers say how many installments a payment has, and get one entity per installment, or the dictionary for a chosen installment. Numbers, due dates, payment condition, percentages and amounts should differ accordingly, and the shares must add up exactly to the whole. Reject impossible counts or positions. Existing calls must return what they return today.

The list method promises a list but always hands back exactly one entity. That entity has ParcelaId fixed at 1, DataVencimento fixed at today plus five days, CondicaoPagamento taken from CondicaoPagamentoParcelaUnica, and PercentualParcela taken from PercentualParcelaIntegral. ValorParcela and ValorPago are simply totalDoPagamento. The single dictionary repeats the same choices key by key, so neither shape can express the second installment of anything.

The cause is that "this payment has one installment" is assumed in five or six separate fields rather than stated once. A caller who wants three installments has to know all of those fields, override each one, and work out the cents. The likely mistake is to change ParcelaId and forget the percentage, which leaves several rows each claiming 100 percent of the payment.

I want the number of installments to be an input with a default of one. An optional last parameter on the list method fits how totalDoPagamento is already offered, and source calls that pass one or two arguments keep compiling. The list then holds one entity for each installment, in order from the first to the last.

The dictionary method returns one row, so a count alone is not enough there: it also needs to know which installment is wanted. I give it two optional parameters, the position and the count, both defaulting to 1. The alternative is to return a list of dictionaries from a further public method, but a caller can get that by looping over positions, and the existing method keeps its return type and its meaning of one installment.

Some fields describe the payment and some describe the installment, and I have to choose. TotalAPagar and TotalDoPagamento are named as totals, so they stay whole on every row. ValorParcela and ValorPago carry the installment's share. This agrees with the remark on CondicaoPagamentoParcelaUnica, which compares a row's ValorParcela with the whole TotalDoPagamento. TotalAPagar is the less certain of the four; keeping it whole is my reading of its name, so I state the rule in a comment beside the entity.

The shares need care because most totals do not divide evenly. I cut each share to two decimal places towards zero and let the last installment take whatever is left. Ordinary rounding to nearest also adds up if the last row absorbs the difference, but with small totals it can push that last row negative: 0.07 over ten installments rounds to 0.01 each, nine of them make 0.09, and the last becomes -0.02. Cutting towards zero gives nine rows of 0.00 and a last row of 0.07, which is odd but never has the wrong sign.

With a total of 1000 and three installments, there is no way to ask for this today: the closest call gives one row with ParcelaId 1, 100 percent, ValorParcela 1000 and a due date five days out. With the count available, the rows carry 333.33, 333.33 and 333.34, with percentages 33.33, 33.33 and 33.34. Both columns add up exactly, to 1000 and to 100, while TotalDoPagamento reads 1000 on all three.

The default path matters just as much. With one installment the only row is also the last one, so its share is the total minus the cut value times zero, which is the total itself. A call with 1250.75 gets 1250.75 back, and even a total with three decimal places such as 500.125 comes through whole, because the cut value is never returned when there is a single installment. Zero and negative totals keep passing through unchecked, as the present comment says they do.

Due dates need a spacing. The first installment keeps today plus five days, and I add thirty days for each one after it, so three installments fall due at 5, 35 and 65 days. Calendar months are the other option, but month lengths would make the expected dates depend on the day a test runs, while a fixed number of days is easy to state in an assertion. Both numbers become named constants so the entity and the dictionary cannot drift apart.

CondicaoPagamentoParcelaUnica is, by its own name, the condition for a single installment, so carrying "30 DIAS" on a split payment would contradict the row around it. For more than one installment I use the count followed by X, such as 3X. It is short, so it probably fits wherever "30 DIAS" fits. Any rule about which conditions are accepted still has to be checked, but the existing text is equally free-form.

The new inputs allow nonsense that the old signature could not express. A count of zero would quietly give an empty list in one shape and a division by zero in the other, and position 4 of 3 would invent an installment beyond the payment. I reject both with ArgumentOutOfRangeException at the start of the public methods, so a broken test setup fails where it is written. This also means that asking the dictionary method for position 2 without giving a count fails, since the count is then 1.

To avoid writing the arithmetic twice, the share, the due date and the condition text each get a small private function that both shapes use. The entity initializer moves, with only its six installment fields changed, into a private method that builds one installment, and the list method becomes a loop over it. Each call still creates its own list and its own entities, so a caller may go on adding rows or changing values without affecting later calls.

A few remarks stop being true and need to follow. The header speaks of one installment and a one-element list, the remark on CondicaoPagamentoParcelaUnica says every shape pairs it with 100 percent, and the comment on the dictionary compares it with the entity without saying which installment. The list of two dictionaries is a different thing, a fixed pair of rows, so I leave it alone and say in the header that it is never split.

A test should pin down that the default call still gives one row with installment 1, 100 percent and the full amount. For a total that does not divide, such as 500 over three, it should expect 166.66, 166.66 and 166.68 and check that both the amounts and the percentages add up. It should also compare the dictionary for position 2 with the second entity of the list, check the three due dates, and confirm that count 0 and position 4 of 3 are refused.

@@ -1,7 +1,9 @@
 /*
- * Builds fixed test data for one payment installment in three shapes: a PagamentoParcela entity
- * inside a one-element list, a dictionary of the same fields keyed by property name, and a list of
- * two such dictionaries. All three read the shared private constants, so changing a constant
+ * Builds fixed test data for payment installments in three shapes: a list of PagamentoParcela
+ * entities, a dictionary of the same fields keyed by property name, and a list of two such
+ * dictionaries. The first two describe a payment with a single installment unless the caller asks
+ * for more; the list of two dictionaries is a fixed pair of rows and is never split.
+ * All three read the shared private constants, so changing a constant
  * changes every shape at once. Literals such as TipoDocumento 18 and Moeda "BRL" are repeated in
  * each method and must be edited in each. Dates come from DateTime.Today at call time, so data
  * built on different days differs, and each call returns new objects with no state kept between
@@ -14,10 +16,17 @@
 public static class DadosDePagamentoParcelaParaTeste
 {
     /// <summary>
-    /// Every shape pairs this with PercentualParcelaIntegral (100), so the single row's
-    /// ValorParcela equals the whole TotalDoPagamento.
+    /// Goes with PercentualParcelaIntegral (100) whenever the payment has one installment, so that
+    /// row's ValorParcela equals the whole TotalDoPagamento. A split payment carries the number of
+    /// installments instead, such as 3X.
     /// </summary>
     private const string CondicaoPagamentoParcelaUnica = "30 DIAS";
+    /// <summary>
+    /// The first installment falls due this many days after today, and each later one falls due
+    /// DiasEntreParcelas days after the one before it.
+    /// </summary>
+    private const int DiasAtePrimeiroVencimento = 5;
+    private const int DiasEntreParcelas = 30;
     /// <summary>
     /// The two-row method uses this only for its first row and the literal 1002-1 for the second.
     /// </summary>
@@ -88,37 +97,56 @@
     /// </summary>
     /// <param name="pagamentoCodigo">Código do pagamento para associar às parcelas</param>
     /// <param name="totalDoPagamento">Valor total do pagamento</param>
-    /// <returns>Lista de objetos PagamentoParcela</returns>
+    /// <param name="quantidadeDeParcelas">Quantidade de parcelas em que o pagamento é dividido</param>
+    /// <returns>Lista de objetos PagamentoParcela, um por parcela</returns>
     public static List<PagamentoParcela> ObterListaDePagamentoParcelaParaIncluir(long pagamentoCodigo,
-        decimal totalDoPagamento = 500m)
-    {
-        // TotalAPagar, TotalDoPagamento, ValorParcela and ValorPago all take totalDoPagamento, so
-        // with the default 500 each is 500 and with 1250.75 each is 1250.75. Every other field
-        // comes from a constant or from DateTime.Today, and DataVencimento falls five days later.
-        // The total is not checked, so a zero or negative value passes through unchanged.
-        var pagamentoParcela = new PagamentoParcela
+        decimal totalDoPagamento = 500m, int quantidadeDeParcelas = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(quantidadeDeParcelas, 1);
+
+        // Each call creates a new List with new entities, so a caller can add rows or change an
+        // entity without affecting later calls.
+        var parcelas = new List<PagamentoParcela>();
+        for (var numeroDaParcela = 1; numeroDaParcela <= quantidadeDeParcelas; numeroDaParcela++)
+        {
+            parcelas.Add(CriarPagamentoParcela(pagamentoCodigo, totalDoPagamento, numeroDaParcela,
+                quantidadeDeParcelas));
+        }
+
+        return parcelas;
+    }
+
+    private static PagamentoParcela CriarPagamentoParcela(long pagamentoCodigo, decimal totalDoPagamento,
+        int numeroDaParcela, int quantidadeDeParcelas)
+    {
+        // TotalAPagar and TotalDoPagamento take the whole totalDoPagamento on every installment,
+        // while ValorParcela and ValorPago take the installment's share of it. With a single
+        // installment all four are equal. ParcelaId, DataVencimento, CondicaoPagamento and
+        // PercentualParcela also follow the installment; every other field is the same on all.
+        // The total is not checked, so a zero or negative value is accepted.
+        return new PagamentoParcela
         {
             PagamentoCodigo = pagamentoCodigo,
             TipoDocumento = 18,
             DocumentoId = 1,
-            ParcelaId = 1,
+            ParcelaId = numeroDaParcela,
             NumeroNota = NumeroNotaPadrao,
             SerieStr = SerieStrPadrao,
             ParceiroCodigo = ParceiroCodigoPadrao,
             ParceiroNome = ParceiroNomePadrao,
             DataDocumento = DateTime.Today,
             DataLancamento = DateTime.Today,
-            DataVencimento = DateTime.Today.AddDays(5),
+            DataVencimento = CalcularVencimento(numeroDaParcela),
             FormaPagamento = FormaPagamentoPadrao,
             TotalAPagar = totalDoPagamento,
             ValorMulta = ValorMultaPadrao,
             ValorTotalJurosMora = ValorTotalJurosMoraPadrao,
             TotalDoPagamento = totalDoPagamento,
             Moeda = "BRL",
-            CondicaoPagamento = CondicaoPagamentoParcelaUnica,
-            PercentualParcela = PercentualParcelaIntegral,
-            ValorParcela = totalDoPagamento,
-            ValorPago = totalDoPagamento,
+            CondicaoPagamento = ObterCondicaoPagamento(quantidadeDeParcelas),
+            PercentualParcela = CalcularCota(PercentualParcelaIntegral, numeroDaParcela, quantidadeDeParcelas),
+            ValorParcela = CalcularCota(totalDoPagamento, numeroDaParcela, quantidadeDeParcelas),
+            ValorPago = CalcularCota(totalDoPagamento, numeroDaParcela, quantidadeDeParcelas),
             FilialId = FilialMatriz,
             PorcentagemDesconto = PorcentagemDescontoPadrao,
             ValorDoDesconto = ValorDoDescontoPadrao,
@@ -145,22 +173,45 @@
             ContaPagarId = ContaPagarIdPadrao,
             LancamentoRiscoSacadoId = LancamentoRiscoSacadoIdPadrao
         };
-
-        // The collection expression creates a new List with exactly one element on each call, so a
-        // caller can add rows or change the entity without affecting later calls.
-        return [pagamentoParcela];
-    }
+    }
+
+    /// <summary>
+    /// Share of one installment, cut to two decimal places towards zero. The last installment takes
+    /// the remainder, so the shares always add up to valorTotal: 1000 in three gives 333.33, 333.33
+    /// and 333.34. A single installment gets valorTotal itself, whatever its decimal places.
+    /// </summary>
+    private static decimal CalcularCota(decimal valorTotal, int numeroDaParcela, int quantidadeDeParcelas)
+    {
+        var cota = decimal.Round(valorTotal / quantidadeDeParcelas, 2, MidpointRounding.ToZero);
+
+        return numeroDaParcela == quantidadeDeParcelas
+            ? valorTotal - cota * (quantidadeDeParcelas - 1)
+            : cota;
+    }
+
+    private static DateTime CalcularVencimento(int numeroDaParcela) =>
+        DateTime.Today.AddDays(DiasAtePrimeiroVencimento + DiasEntreParcelas * (numeroDaParcela - 1));
+
+    private static string ObterCondicaoPagamento(int quantidadeDeParcelas) =>
+        quantidadeDeParcelas == 1 ? CondicaoPagamentoParcelaUnica : $"{quantidadeDeParcelas}X";
 
     /// <summary>
     /// Obtém os dados de uma parcela de pagamento para inserção nas tabelas
     /// </summary>
     /// <param name="pagamentoCodigo">Código do pagamento ao qual a parcela pertence</param>
     /// <param name="totalDoPagamento">Valor total do pagamento</param>
+    /// <param name="numeroDaParcela">Número da parcela desejada, a partir de 1</param>
+    /// <param name="quantidadeDeParcelas">Quantidade de parcelas em que o pagamento é dividido</param>
     /// <returns>Dicionário com os dados da parcela</returns>
     public static Dictionary<string, object> ObterPagamentoParcelaParaTeste(long pagamentoCodigo,
-        decimal totalDoPagamento = 500m)
-    {
-        // This dictionary has the same keys and values as the entity built above, with each key
+        decimal totalDoPagamento = 500m, int numeroDaParcela = 1, int quantidadeDeParcelas = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(quantidadeDeParcelas, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(numeroDaParcela, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(numeroDaParcela, quantidadeDeParcelas);
+
+        // This dictionary has the same keys and values as the entity that the list method above
+        // builds for the same installment of the same payment, with each key
         // spelled exactly as the matching PagamentoParcela property. The default Dictionary
         // comparer is case-sensitive, so lookups must use that exact spelling. Values are boxed
         // with their C# types: TipoDocumento is an int, the amounts are decimal and the dates are
@@ -170,24 +221,24 @@
             { "PagamentoCodigo", pagamentoCodigo },
             { "TipoDocumento", 18 },
             { "DocumentoId", 1 },
-            { "ParcelaId", 1 },
+            { "ParcelaId", numeroDaParcela },
             { "NumeroNota", NumeroNotaPadrao },
             { "SerieStr", SerieStrPadrao },
             { "ParceiroCodigo", ParceiroCodigoPadrao },
             { "ParceiroNome", ParceiroNomePadrao },
             { "DataDocumento", DateTime.Today },
             { "DataLancamento", DateTime.Today },
-            { "DataVencimento", DateTime.Today.AddDays(5) },
+            { "DataVencimento", CalcularVencimento(numeroDaParcela) },
             { "FormaPagamento", FormaPagamentoPadrao },
             { "TotalAPagar", totalDoPagamento },
             { "ValorMulta", ValorMultaPadrao },
             { "ValorTotalJurosMora", ValorTotalJurosMoraPadrao },
             { "TotalDoPagamento", totalDoPagamento },
             { "Moeda", "BRL" },
-            { "CondicaoPagamento", CondicaoPagamentoParcelaUnica },
-            { "PercentualParcela", PercentualParcelaIntegral },
-            { "ValorParcela", totalDoPagamento },
-            { "ValorPago", totalDoPagamento },
+            { "CondicaoPagamento", ObterCondicaoPagamento(quantidadeDeParcelas) },
+            { "PercentualParcela", CalcularCota(PercentualParcelaIntegral, numeroDaParcela, quantidadeDeParcelas) },
+            { "ValorParcela", CalcularCota(totalDoPagamento, numeroDaParcela, quantidadeDeParcelas) },
+            { "ValorPago", CalcularCota(totalDoPagamento, numeroDaParcela, quantidadeDeParcelas) },
             { "FilialId", FilialMatriz },
             { "PorcentagemDesconto", PorcentagemDescontoPadrao },
             { "ValorDoDesconto", ValorDoDescontoPadrao },
